Copying one terrain edge layer's settings onto another existing layer also overwrites the target's id, name and owning object, so the target stops being itself. Let callers ask for the target to keep those three, while existing copies behave exactly as today.

CloneMembers takes a target that may already exist, yet it treats that target as a blank. Id and Name are assigned straight from the source, and Object is replaced with whatever CloneRef gives for the source's Object. That suits a fresh clone, but not a caller who wants an existing layer to take on another layer's settings. Such a target ends up sharing the source's Id, and its Object, which is probably the scene object that owns the layer, no longer points where it did.

I want the choice made per call, so I add an overload with a keepIdentity flag and have the present three-argument method forward to it with false. A settable property on this class would also work, but a serializer instance is probably shared, and one caller's setting would then leak into another's copies. Restoring the three values after the call is awkward too: CloneRef would already have run on the source's Object, perhaps duplicating a whole scene object for nothing. Skipping that call avoids the work as well as the wrong result.

Take a source with Id "edge-a" and Name "Top", and a target with Id "edge-b" and Name "Bottom". Today the target finishes as "edge-a" and "Top", with its Object replaced. With keepIdentity true it stays "edge-b" and "Bottom" and its Object is untouched, while MetaData, RenderVertices and Components are still taken from the source. With false, or through the three-argument form, the result is the same as now, and the assignments keep their order around RenderVertices.

The flag covers only the layer itself. Entries in Components still go through CloneRefList, so whether anything inside them refers back to the source's owner depends on CloneArgs and still has to be checked. The header comment says CloneMembers copies the full set, so it needs a sentence on the exception. Tests should pin both flag values on a target with its own Id, Name and Object, and confirm that the three-argument call still overwrites all three.

@@ -4,7 +4,8 @@
  * same order, and Deserialize reads them back in that order onto an instance that already exists.
  * CloneMembers copies the same set onto a separate instance: value members and strings go straight
  * across, and every reference, array, list and dictionary member goes through the shared
- * CloneArgs. Position alone ties each written value to its property, so adding, removing or
+ * CloneArgs. With keepIdentity set, CloneMembers leaves the target's Id, Name and Object alone.
+ * Position alone ties each written value to its property, so adding, removing or
  * reordering a property means changing all four lists together.
  */
 using System;
@@ -91,6 +92,15 @@
         }
 
         public void CloneMembers(object source, object target, CloneArgs e)
+        {
+            CloneMembers(source, target, e, false);
+        }
+
+        /// <summary>
+        /// Copies the members of source onto target. When keepIdentity is true, the target keeps
+        /// its own Id, Name and Object, so an existing layer can take over another's settings.
+        /// </summary>
+        public void CloneMembers(object source, object target, CloneArgs e, bool keepIdentity)
         {
             // Each `as` gives null when the argument is not a TerrainStripeEdgeLayer. Either null
             // ends the method silently, leaving the target untouched and no pair registered.
@@ -138,12 +148,18 @@
             targetObjectTyped.NativeDataModel = e.CloneRef<RenriNex.Objects.Models.Abstracts.ObjectNativeDataModel>(sourceObjectTyped.NativeDataModel);
             targetObjectTyped.EnableBehavior = sourceObjectTyped.EnableBehavior;
             targetObjectTyped.MetaData = e.CloneRef<RenriNex.Objects.Models.ObjectsMetaData>(sourceObjectTyped.MetaData);
-            targetObjectTyped.Id = sourceObjectTyped.Id;
-            targetObjectTyped.Name = sourceObjectTyped.Name;
+            if (!keepIdentity)
+            {
+                targetObjectTyped.Id = sourceObjectTyped.Id;
+                targetObjectTyped.Name = sourceObjectTyped.Name;
+            }
             // The vertex array uses the value-array helper rather than CloneRef, since its
             // elements are SpriteBatchedVertex values and not references.
             targetObjectTyped.RenderVertices = e.CloneValuesArray<RenriNex.Platform.Rendering.SpriteBatchedVertex>(sourceObjectTyped.RenderVertices);
-            targetObjectTyped.Object = e.CloneRef<RenriNex.Objects.Models.Abstracts.BasicSceneObject>(sourceObjectTyped.Object);
+            if (!keepIdentity)
+            {
+                targetObjectTyped.Object = e.CloneRef<RenriNex.Objects.Models.Abstracts.BasicSceneObject>(sourceObjectTyped.Object);
+            }
             // The component list and the groups dictionary keyed by string each have a matching
             // CloneArgs helper, in the same shape as the writer and reader calls below.
             targetObjectTyped.Components = e.CloneRefList<RenriNex.Objects.Models.Components.ObjectComponent>(sourceObjectTyped.Components);
